The check list ends right after the last item, so whoever verifies an order has to add up the quantities by hand. Callers should be able to ask for a closing line with the total quantity of top-level items. Printouts that don't ask for it must stay as they are.

ShowCheckHTML closes the table and returns it as soon as the detail rows are finished. Nothing at the end says how many items the paper should account for. A check list exists to confirm that an order is complete, so a missing sum is a real gap: the person holding it has to add the quantity column by eye.

I make the total something the caller asks for, through a trailing optional parameter that defaults to false. Callers today stop at printAll or leave it out, so they keep compiling and keep the same markup. Always printing the line would be simpler, but it would lengthen every existing printout without anyone choosing that. A store setting would also work, but it would reach into stored configuration for what is a decision about one printout. The total reuses the item font and bold values, so it reads as part of the item list, and the same separator sits above it.

The sum runs over parentItems, which holds the top-level details, so modifiers are not counted as items. It adds quantities rather than counting rows. With two top-level items of quantity 2 and 1, the present code goes straight from the last row to the closing tags; with the option on, a separator and "Total items:" with 3 come first. Quantities 2 and 1.5 give 3.5, because the "0.##" format keeps up to two decimals. With the option off, both cases return what they return now.

If the selection contains no top-level detail, I leave the line out, since a total of 0 under an empty list only confuses. When a caller passes one group of an order without printAll, the total covers that group and not the whole order, which is right for that sheet. A test should pin down the unchanged default output, a total that ignores modifiers, a fractional sum, and the absent line when there are no top-level items.

@@ -198,8 +198,10 @@
         /// Renders the check list. Font sizes and bold flags come from the CheckList store
         /// settings, and each modifier group is merged into one comma-separated row per language
         /// instead of one row per modifier.
+        /// When showItemTotal is true, the list closes with the summed quantity of the top-level
+        /// items it prints. Modifiers are not counted.
         /// </summary>
-        public static string ShowCheckHTML(PrinterView printer, OrderView orderView, List<OrderDetail> orderDetails, out List<OrderDetail> updates, bool printAll = false)
+        public static string ShowCheckHTML(PrinterView printer, OrderView orderView, List<OrderDetail> orderDetails, out List<OrderDetail> updates, bool printAll = false, bool showItemTotal = false)
         {
             const int width = 260;
 
@@ -387,6 +389,16 @@
                         }
                     }
 
+                    //display total
+                    if (showItemTotal && parentItems.Any())
+                    {
+                        // Quantities are summed, not rows, so one item with quantity 3 counts as
+                        // 3. The line is left out when no top-level item was printed.
+                        var itemTotal = String.Format("{0:0.##}", parentItems.Sum(i => i.Qualtity));
+                        buildBody = buildBody + $"<tr><td colspan=\"2\" style=\"text-align:center;\">{printLine}</td></tr>";
+                        buildBody = buildBody + $"<tr style='{fontItem}{boldItem}'><td style=\"text-align: left;width:220px;\"><div>Total items:</div></td><td style=\"text-align: right;\">{itemTotal}</td></tr>";
+                    }
+
                     buildBody = buildBody + "</tbody></table>";
 
                     return buildBody;
